Every request to the DPSC controller constructs both AppDpsc handlers up front, during controller construction, even though each action uses only one of them. Print preview builds a basic-information handler it never touches, and every other action builds a print handler it never touches. It also means every action depends on both constructors succeeding.

Each request should build only the handler its action actually calls, at the moment the action runs. The routes, request handling and response bodies must stay exactly as they are today, and the explanatory comments must describe the new lifecycle accurately.

Today the controller declares two fields, `_jbzl` of type `sj_dpsc_jbzl` and `_print` of type `sj_dpsc_print`. Both have initializers that call `new ...(HttpContext.Current.Request,null)`. Field initializers run as part of constructing the controller, before Web API has chosen an action. So every request that reaches this controller pays for two handler constructions and reads `HttpContext.Current` twice at activation time. The comments in the file already admit this. The summary on `_print` says it is "constructed and then left unused" on every other request, and the comment in `dpscLoadPrint` says "The _jbzl built for this request goes unused."

The actions show how lopsided the usage is. Every action except `dpscLoadPrint` calls a method on `_jbzl`, and `dpscLoadPrint` calls only `_print.dpscLoadPrint()`. For the great majority of requests the print handler is waste. For print requests the basic-information handler is waste. Both constructors take the live request object, so they probably do some work with it: reading form values, perhaps setting up a connection or session state. Whatever that work is, it happens twice where once would do.

Eager construction also couples the actions. If building `sj_dpsc_print` fails for some request, for example because it expects a form value only a print request carries, the controller cannot even be constructed. Then `dpscSearch`, `dpscBsSave` and every other action fail along with it, though none of them needs the print handler. The reverse holds for print requests and `sj_dpsc_jbzl`. That failure mode exists purely because construction is tied to controller activation rather than to the action that needs the handler.

What I want is for each handler to be created the first time an action reads it, and not before. Within one request a handler should still be created at most once. That preserves the one guarantee the comments in `dpscJbzlInit` and the group headings rely on: within a single request, repeated reads see the same `_jbzl`. No current action reads a handler twice, but the shape should stay honest.

The least disruptive way to get there is to turn `_jbzl` and `_print` from fields into private read-only properties with the same names, backed by two plain fields that start out null. Each getter checks its backing field, constructs the handler from `HttpContext.Current.Request` and `null` exactly as the initializer did, stores it, and returns it. Because the names stay `_jbzl` and `_print`, every one of the twenty-odd action bodies keeps compiling and reads the property without any change. The underscore-prefixed property name is unusual for C#, but it is private, and renaming it would mean touching every action for no behavioural gain. The summary on the property will say plainly that it is named like a field so the actions can read it directly.

I considered two alternatives that the code itself points at. One is to move handler construction into each action body, writing `new sj_dpsc_jbzl(HttpContext.Current.Request,null)` locally. That repeats the constructor arguments in twenty-four places, so a future change to how handlers are built would have to be made everywhere. The other is `System.Lazy<T>` fields. That would need the request captured inside a lambda in a field initializer, and the initializer cannot refer to instance members. It also brings thread-safety modes that a per-request controller does not need. A null-check getter is simpler and matches the plain style of the file.

Thread safety is not a concern here. The header comment notes that the default activator creates one controller per request, and each action is synchronous and reads one handler once. No two threads touch the same controller instance's backing fields, so no lock is needed and I will not add one.

The timing of the `HttpContext.Current` read moves from controller activation to action execution. In the classic ASP.NET pipeline both points lie inside the same request on the same thread, and the actions are synchronous with no awaits before the handler is read. So `HttpContext.Current` is probably set at both moments, and it refers to the same request. The request object handed to the constructor is therefore the same one as before. Only the moment of construction changes, which is exactly what the task asks for.

Take a POST to `dpscLoadPrint` as an example. Today the controller constructor builds an `sj_dpsc_jbzl` and an `sj_dpsc_print`, then the action calls `_print.dpscLoadPrint()` and wraps its string. With the properties, constructing the controller builds nothing. The action reads `_print`, which builds one `sj_dpsc_print` from the current request, and the same string is wrapped with `JString.encoding` and `JString.mediaType`. No `sj_dpsc_jbzl` exists during the request.

A POST to `dpscBsSave` goes the other way. Today both handlers are built before the action runs, and `_jbzl.dpscBsSave()` produces the body. Afterwards only the `sj_dpsc_jbzl` is built, at the moment the action reads `_jbzl`. Its `dpscBsSave()` returns the same string as before, and the response is still a plain 200 with that string as content. No route, verb attribute, status code, encoding or media type changes, so clients see identical responses.

Several comments become false and need mending. The file header says both handlers "are built by field initializers when the controller is constructed". That has to describe on-demand construction instead. I am also dropping its comparison with the Cszm controller, because I cannot vouch for how that controller builds its handlers after this change. The field summaries are replaced by summaries on the backing fields and the two properties. The comment in `dpscSearch` says `_jbzl` "already holds the request from construction time", and that is no longer true. The heading comment at `dpscBsInit` calls `_jbzl` a field, and it becomes a property. The `dpscLoadPrint` comment must stop saying that a `_jbzl` is built and left unused. The `dpscJbzlInit` comment stays correct in substance, but I will tighten it to say the new controller builds its own handler on first use.

Other comments remain accurate and stay as they are. The mzzxDataLoad note still holds, because adding an action still needs a matching public method on one of the two handler types. The notes in `dpscCsjgInit`, `dpscSfjlList` and `dpscTzSearch` still hold as well, since they talk about handler types and per-request calls rather than construction time.

A test should pin down two things. First, each action still returns exactly the string its handler method returns, with the same encoding and media type. Second, after invoking a non-print action such as `dpscSearch`, the print backing field is still null, and after `dpscLoadPrint` the `_jbzl` backing field is still null. Private fields can be inspected by reflection for that. A third check is worth having where the test host allows it: constructing the controller without a current `HttpContext` no longer throws, because nothing reads `HttpContext.Current` until an action touches a handler.

@@ -1,10 +1,11 @@
 /*
  * Serves Web API actions that each forward to the same-named method on one of two AppDpsc handler
  * objects. Each action returns that method's string as the response body, using JString's encoding
- * and media type. Unlike the Cszm controller, both handlers are built by field initializers when
- * the controller is constructed, from HttpContext.Current.Request and a null second argument. The
- * default Web API activator creates one controller per request, so the handlers live for a single
- * request. Every action but dpscLoadPrint goes through _jbzl, and dpscLoadPrint alone uses _print.
+ * and media type. Both handlers are built from HttpContext.Current.Request and a null second
+ * argument, but neither is built when the controller is constructed: each one is created the first
+ * time an action reads it. The default Web API activator creates one controller per request, so a
+ * handler lives for a single request at most, and a request builds only the handler its action
+ * uses. Every action but dpscLoadPrint goes through _jbzl, and dpscLoadPrint alone uses _print.
  */
 using AppDpsc;
 using JGeneral;
@@ -17,21 +18,48 @@
     public class DpscController : ApiController
     {
         /// <summary>
-        /// Field initializers run during controller construction, before any action is chosen, so
-        /// HttpContext.Current must already be set at that point. Both handlers are created on
-        /// every request, even when the action uses only one of them.
-        /// </summary>
-        sj_dpsc_jbzl _jbzl = new sj_dpsc_jbzl(HttpContext.Current.Request,null);
-        /// <summary>
-        /// Only dpscLoadPrint uses this handler. On every other request it is constructed and then
-        /// left unused.
-        /// </summary>
-        sj_dpsc_print _print = new sj_dpsc_print(HttpContext.Current.Request,null);
+        /// Backing fields for the two handlers. Each stays null until the matching property below
+        /// is first read, so constructing the controller builds no handler and does not read
+        /// HttpContext.Current.
+        /// </summary>
+        sj_dpsc_jbzl _jbzlHandler;
+        sj_dpsc_print _printHandler;
+        /// <summary>
+        /// Handler behind every action except dpscLoadPrint. It is created on first read, while the
+        /// action runs, from the request current at that point, and the same instance is returned
+        /// for the rest of the request. Named like a field so that the actions can read it directly.
+        /// </summary>
+        sj_dpsc_jbzl _jbzl
+        {
+            get
+            {
+                if (_jbzlHandler == null)
+                {
+                    _jbzlHandler = new sj_dpsc_jbzl(HttpContext.Current.Request,null);
+                }
+                return _jbzlHandler;
+            }
+        }
+        /// <summary>
+        /// Handler used only by dpscLoadPrint. It is created on first read in the same way as
+        /// _jbzl, so no other request ever constructs it.
+        /// </summary>
+        sj_dpsc_print _print
+        {
+            get
+            {
+                if (_printHandler == null)
+                {
+                    _printHandler = new sj_dpsc_print(HttpContext.Current.Request,null);
+                }
+                return _printHandler;
+            }
+        }
         [HttpPost]
         public HttpResponseMessage dpscSearch ()
         {
-            // The action reads nothing itself. _jbzl already holds the request from construction
-            // time and draws its search inputs from it.
+            // The action reads nothing itself. Reading _jbzl here builds the handler from the
+            // current request, and the handler draws its search inputs from it.
             var response = new HttpResponseMessage()
             {
                 Content = new StringContent(_jbzl.dpscSearch(), JString.encoding, JString.mediaType)
@@ -43,8 +71,8 @@
         public HttpResponseMessage dpscJbzlInit()
         {
             // dpscJbzlInit and dpscJbzlSave share one _jbzl only within a single request. A
-            // separate HTTP call gets a new controller and a new handler, so nothing Init leaves
-            // in memory survives to Save.
+            // separate HTTP call gets a new controller, which builds its own handler on first use,
+            // so nothing Init leaves in memory survives to Save.
             var response = new HttpResponseMessage()
             {
                 Content = new StringContent(_jbzl.dpscJbzlInit(), JString.encoding, JString.mediaType)
@@ -78,7 +106,7 @@
         public HttpResponseMessage dpscBsInit()
         {
             // The groups that follow repeat the Init, Save, Delete pattern on the same _jbzl
-            // field. The controller enforces no order within a group.
+            // handler. The controller enforces no order within a group.
             var response = new HttpResponseMessage()
             {
                 Content = new StringContent(_jbzl.dpscBsInit(), JString.encoding, JString.mediaType)
@@ -195,8 +223,8 @@
         [HttpPost]
         public HttpResponseMessage dpscLoadPrint()
         {
-            // This is the only action that calls _print. The _jbzl built for this request goes
-            // unused.
+            // This is the only action that calls _print. It never reads _jbzl, so a print request
+            // builds no sj_dpsc_jbzl at all.
             var response = new HttpResponseMessage()
             {
                 Content = new StringContent(_print.dpscLoadPrint(), JString.encoding, JString.mediaType)
